The window tests repeat the same scaffolding over and over. Two tests open a window, act on it, dispose it and open a second one, and each writes out both using blocks by hand. The start-up test looks up toolbar buttons by reflection three times over in full. The config test builds a Config and calls Load on it twice. This noise hides what each test checks, and it makes new restart tests tedious to write. The shared steps should live in one place so each test reads as its own checks. Every existing assertion must stay exactly as strict as it is now.

The test class works with two kinds of object. For MainForm it reads private fields through TestFiles.Field and shows the form first. For Config it saves to a settings file and loads it back. Three patterns repeat in these tests. The first is the restart. OptionsOkSavesTheSettingsThatTheNextStartReads and AHiddenToolbarStaysHiddenAfterARestart each write `using (MainForm form = Shown())` twice in a row. The first block acts and the second block checks what survived the dispose. The second pattern is the button lookup. TheWindowStartsWithTheWinAmpBarAndNoEditing spells out `TestFiles.Field<ToolStripButton>(form, "...").Enabled` three times, while the toolbar lookups already go through the small Visible helper. The third pattern is Config: construct it, then call Load on the next line, done once for the real file and once for a missing one.

The restart shape matters most because it is the point of the whole class. The header comment says most tests open one window, change something, dispose it, then open a second window. I want one static method that takes two `Action<MainForm>` delegates. It shows and disposes the first form around the first action, then shows and disposes a second form around the second action. The ordering is the important guarantee. The first `using` must end, and so dispose the form and write the settings, before the second Shown() runs. A helper makes that ordering impossible to get wrong in a future test.

I considered a simpler helper that returns a freshly shown form, but that would not remove the paired using blocks. I also considered making the Options helper do the restart itself, but the toolbar test has nothing to do with Options, so the restart belongs on its own. An Action pair keeps each test's checks inline and readable.

For the buttons I add an Enabled helper shaped exactly like Visible. It takes the form and a field name and returns `TestFiles.Field<ToolStripButton>(form, button).Enabled`. It fails the same way Visible does if a field is renamed, probably with a NullReferenceException from the lookup. For Config I add a Loaded helper that constructs a Config for a path, calls Load and returns it. It serves both the real file and the `settings + ".none"` path. The comment that loading a missing file must not throw stays true, because Load is still called on that path before the two-argument indexer is read.

Closures need some care. The Options test's first action still calls `TestFiles.Cancelling(() => Options(form, ""))`, now as a lambda inside a lambda capturing `form`. It also reads the instance field `settings` for the File.Exists check. The test method is an instance method, so that capture works even though the restart helper itself is static. In the toolbar test, `TestFiles.Call(...)` probably returns a value, but a method invocation is still a valid expression body for an Action, so the value is just discarded as it is today.

Nothing about the assertions changes. Take the start-up test. `Enabled(form, "tsbWinAmpPlay")` yields the same `.Enabled` value as the inline lookup, so `Assert.False` sees false either way, and `tsbWinAmpConnect` still has to be true. Take the toolbar test. The first window gets `miGeneralToolBar_Click`, is disposed and should save the hidden state. The second window then must report `Visible(form, "tsGeneralControls")` as false, exactly as the two using statements checked before.

For the options test, the first window still tries an empty interval under Cancelling. It still asserts `UseIDTAG2` is false and that no settings file exists, then submits "2500". The second window still requires the boxed `2500u` and the FMOD bar shown with the WinAmp bar hidden. The comments explaining the cancelled dialog and the uint comparison move with their assertions into the lambdas.

The constructor and Dispose of the class still delete the settings file around each test, so the helper adds no shared state. No public name changes, since every new helper is private static. The config test reads the same as before: `Loaded(settings)` returns a Config whose `"StepInterval"` is `5000u`, and `Loaded(settings + ".none")["UseFMOD", "default"]` still returns "default".

@@ -47,6 +47,28 @@
             return TestFiles.Field<ToolStrip>(form, bar).Visible;
         }
 
+        private static bool Enabled(MainForm form, string button)
+        {
+            return TestFiles.Field<ToolStripButton>(form, button).Enabled;
+        }
+
+        private static void AcrossARestart(Action<MainForm> before, Action<MainForm> after)
+        {
+            // The first window is disposed before the second opens, so the second reads only what
+            // the first saved when it closed.
+            using (MainForm form = Shown())
+                before(form);
+            using (MainForm form = Shown())
+                after(form);
+        }
+
+        private static Config Loaded(string path)
+        {
+            Config config = new Config(path);
+            config.Load();
+            return config;
+        }
+
         [Fact]
         public void TheWindowStartsWithTheWinAmpBarAndNoEditing()
         {
@@ -55,9 +77,9 @@
                 Assert.StartsWith("Sony MP3 Manager " + form.ver, form.Text);
                 Assert.True(Visible(form, "tsWinAmpControl"));
                 Assert.False(Visible(form, "tsFMODControl"));
-                Assert.True(TestFiles.Field<ToolStripButton>(form, "tsbWinAmpConnect").Enabled);
-                Assert.False(TestFiles.Field<ToolStripButton>(form, "tsbWinAmpPlay").Enabled);
-                Assert.False(TestFiles.Field<ToolStripButton>(form, "tsbTransfer").Enabled);
+                Assert.True(Enabled(form, "tsbWinAmpConnect"));
+                Assert.False(Enabled(form, "tsbWinAmpPlay"));
+                Assert.False(Enabled(form, "tsbTransfer"));
             }
         }
 
@@ -77,7 +99,7 @@
         [Fact]
         public void OptionsOkSavesTheSettingsThatTheNextStartReads()
         {
-            using (MainForm form = Shown())
+            AcrossARestart(form =>
             {
                 // With an empty interval, the test expects OK not to save. Cancelling closes the
                 // modal dialog that OK then shows, UseIDTAG2 stays false although its box was
@@ -86,15 +108,14 @@
                 Assert.Equal(false, form.config["UseIDTAG2"]);
                 Assert.False(File.Exists(settings));
                 Options(form, "2500");
-            }
-            using (MainForm form = Shown())
+            }, form =>
             {
                 // A boxed int 2500 does not equal 2500u, so this also checks that the interval
                 // comes back as a uint.
                 Assert.Equal(2500u, form.config["StepInterval"]);
                 Assert.True(Visible(form, "tsFMODControl"));
                 Assert.False(Visible(form, "tsWinAmpControl"));
-            }
+            });
         }
 
         [Fact]
@@ -102,10 +123,9 @@
         {
             // Toggling the toolbar through its menu handler, then disposing the form, must save
             // the hidden state.
-            using (MainForm form = Shown())
-                TestFiles.Call(form, "miGeneralToolBar_Click", null, EventArgs.Empty);
-            using (MainForm form = Shown())
-                Assert.False(Visible(form, "tsGeneralControls"));
+            AcrossARestart(
+                form => TestFiles.Call(form, "miGeneralToolBar_Click", null, EventArgs.Empty),
+                form => Assert.False(Visible(form, "tsGeneralControls")));
         }
 
         [Fact]
@@ -119,8 +139,7 @@
             config["StepInterval"] = 5000u;
             config.Save();
 
-            Config read = new Config(settings);
-            read.Load();
+            Config read = Loaded(settings);
             Assert.Equal(true, read["UseFMOD"]);
             Assert.Equal(@".\Winamp\winamp.exe", read["WinAmpPath"]);
             Assert.Equal(5000u, read["StepInterval"]);
@@ -128,8 +147,7 @@
 
             // Loading a missing file must not throw, and the two-argument indexer then returns its
             // second argument.
-            Config none = new Config(settings + ".none");
-            none.Load();
+            Config none = Loaded(settings + ".none");
             Assert.Equal("default", none["UseFMOD", "default"]);
         }
     }
